The plan (angles) view gets hard to read once a structure has several holes. Each hole's "(n) degree" label is placed at a fixed spot at the end of its radial line, so holes a few degrees apart print their labels on top of each other. The hole size is measured for every row but never shown. The plan view should show each hole's size under its number and angle. Labels should not overlap each other or the quarter-point degree boxes, and a label that has to move should stay visibly tied to its line.

Today Draw_Plan draws the ticked circle and then calls Draw_Plan_Holes once per row of dtPIPEROWS. Each call mirrors the stored angle to 360 − d and draws a radial line from the centre (xRun, yRise) out to ProRadius + 45. It then writes one string, "(HOLENUM) angle" plus DegreeChar, anchored at the endpoint. The label starts at the endpoint when the mirrored angle is at most 90, and otherwise ends there. Both placements subtract StringHeight, so the text's bottom edge sits at the endpoint height. Nothing records where earlier labels went, so every label lands exactly where its angle puts it.

That is the cause of the overlap. The endpoints of two nearby angles are only a few units apart, while the label text is several times wider than that gap. Take the screen view, where ProRadius is 75 and the line runs to 120, with rows stored at 300 and 305. They mirror to 60 and 55. Their endpoints sit at about (xRun + 103.9, yRise + 60) and (xRun + 98.3, yRise + 68.8), and both labels start at their endpoint. Suppose MeasureText reports a line height of 13 and a width of about 45. The first label then covers x 103.9 to 148.9 and y 47 to 60 relative to the centre. The second covers x 98.3 to 143.3 and y 55.8 to 68.8. The two boxes share over 4 units of height across most of their width, so the text prints on top of itself.

The second gap is smaller but plain in the code. Draw_Plan_Holes reads HOLESIZE, measures it and stores its width in LineLength1. Then it overwrites StringWidth with the main label's measurement and never draws the size. The measurement is already there; the value just never reaches the page.

I want both fixed in one pass over the label placement. Adding a second line makes a taller label, which makes overlaps worse, so the two belong together. The layout I pick keeps the existing first line exactly where it is. The size line hangs directly below it, so the endpoint height becomes the seam between the two lines. With nothing in the way, the number-and-angle line is drawn at the same coordinates as today: anchorX equals fRun2 and labelY equals fRise2. If the hole size is blank after trimming, there is no second line and the block is one line tall.

For collision avoidance I need state that lives across the calls within one Draw_Plan pass. The file already shares everything through form fields, so a field fits its style: a list of RectangleF holding the areas taken so far. Draw_Plan clears it before the hole loop. Draw_Plan runs for both the screen and the print page, so without that reset a print pass would steer around labels from the last screen paint. The list needs System.Collections.Generic, which the file does not import yet.

The code suggests two ways to move a crowded label. One is to push it further out along its radial line, reusing the ProRadius2 arithmetic. That works poorly near 90 and 270, where an outward push is almost purely horizontal. Two labels at 88 and 92 would have to travel a whole label width before they separated. The other is to slide the label vertically, away from the centre, and join it back to the endpoint with a short vertical leader. Vertical slides separate stacked text the fastest for every angle, because the labels are wide and short. So I slide: down when the endpoint is at or below yRise, up when it is above. Each step is half a line height, with a floor of 4 in case a measurement comes back tiny. There are at most PlanLabelMaxShifts steps, set to 12, which is six line heights.

A moved label has the leader running at x = fRun2. The text would sit right on that line, so a moved label is also set PlanLabelLeaderGap, 3 units, away from it: to the right when the label starts at the endpoint, to the left when it ends there. The overlap test is recomputed with that shifted anchor, so the recorded bounds match what is drawn. If a label is still crowded after the last step, it is drawn there anyway and recorded. Later labels then avoid it rather than piling onto the same spot, and the view never silently drops a hole.

The four quarter-point boxes are drawn last with white fills and would hide any hole text under them. I reserve them in the list before placing any hole label. To keep the reserved box and the drawn box from drifting apart, Draw_Plan_Degree's position math moves into a helper that returns the label centre. The angle folding and the "C" and "D" radii stay as they are, and Draw_Plan_Degree still stores the result in dRun1, dRise1, fRun1 and fRise1 as before. The 30 by 15 box, starting 15 left of and 7 above the centre, also moves into a small helper, and both the FillRectangle call and the reservation use it. With the present radii these boxes sit inside the ring where hole labels begin, so in practice they rarely collide. The reservation is cheap and keeps one rule for everything in the view.

Going back to the example, the row at 300 is placed first and keeps its spot. Its block now runs from y 47 down to 73, including the size line. The row at 305 starts at y 55.8 to 81.8, finds an overlap, and moves down in steps of 6.5. Its top must reach 73, which first happens at the third step: top 75.3, labelY = 68.8 + 19.5 = 88.3. Its anchor moves to xRun + 101.3, and a leader runs from (xRun + 98.3, yRise + 68.8) down to (xRun + 98.3, yRise + 88.3). A single stored 0, by contrast, draws its first line exactly as today, starting at (xRun, yRise + 120), with its size line starting at yRise + 120 below it. The 0° box spans y 83 to 98 there and is not touched.

A few edge cases. RectangleF.IntersectsWith uses strict comparisons, so labels whose edges only touch count as clear, and stacked labels can sit flush. Row order now sets priority: the earlier row keeps its natural spot and later rows move. That is deterministic, since Draw_Plan walks dtPIPEROWS in order. The HOLENUM-to-row lookup is a separate concern and stays as it is. LineLength1 is still assigned the hole-size width, in case anything else reads that shared field. MeasuredString ends up holding the main label text, as it does today. An empty hole size was already passed to MeasureText before, so that call is no new risk.

The callers stay put. AssemblePrintView calls Draw_Plan for the TOP panel and before Draw_Elevation. Both calls get the same circle, ticks, lines and quarter labels, plus the size lines and any moved labels. The elevation methods in this file are untouched. Draw_Plan_Degree keeps its signature and its "C" and "D" behaviour, including the "nothing drawn" case for other types, where the helper returns the centre itself.

Comments need mending in step. The file header gains a description of the two-line labels and the spacing rule. Draw_Plan gets a summary, and its quarter-point comment notes that hole labels are already kept out of those boxes. The comment in Draw_Plan_Holes about which measurement survives in StringWidth changes to match the saved locals. The comment on the final placements now speaks of labelY rather than the endpoint, because the two differ once a label moves.

A test should pin four things. First, a single hole draws its first line at the old coordinates, fRun2 or fRun2 − StringWidth across and fRise2 − StringHeight down. Second, rows stored at 300 and 305 end up with non-intersecting bounds and a leader on the second. Third, a blank HOLESIZE adds no second line. Fourth, running Draw_Plan twice, as screen and then print do, starts each pass from an empty set of taken areas.

@@ -7,8 +7,13 @@
  * Draw_Plan must run before Draw_Plan_Holes and Draw_Plan_Degree, because it sets ProRadius, xRun
  * and yRise, which they draw from. Draw_Elevation_Pedestal_Top moves originY up by frHeight, so
  * the next elevation shape stacks above it.
+ * In the plan view each hole gets a two-line label, "(n) degree" above the end of its radial line
+ * and the hole size below it. Labels are kept apart: a label that would overlap a quarter-point
+ * degree box or a hole label already placed in the same Draw_Plan pass is moved away from the
+ * centre in half-line steps and tied back to its line with a short vertical leader.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +21,18 @@
 {
     public partial class GARLAVIO_Form : Form
     {
+        // Areas already taken in the plan view during the current Draw_Plan pass: the four
+        // quarter-point degree boxes first, then each hole label as it is placed. Draw_Plan clears
+        // it, so the screen and print passes do not see each other's labels.
+        private readonly List<RectangleF> planLabelBounds = new List<RectangleF>();
+
+        // A crowded hole label is moved at most this many half-line steps before it is drawn
+        // where it stands.
+        private const int PlanLabelMaxShifts = 12;
+
+        // Space between a moved label and the vertical leader that ties it back to its line.
+        private const float PlanLabelLeaderGap = 3f;
+
         /// <summary>
         /// Outlines a pedestal top across the full outside width (two walls plus the diameter),
         /// from originY up to h1 + h2, with a bottom edge notched at both ends and at the centre up
@@ -103,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws the plan view: a ticked circle, one radial line and two-line label per hole row,
+        /// and the four quarter-point degree labels. Hole labels are placed so they do not overlap
+        /// each other or the quarter-point boxes.
+        /// </summary>
         private void Draw_Plan(Graphics g)
         {
             if (DrawMode == DrawType.Screen)
@@ -195,16 +217,29 @@
 
             g.DrawEllipse(pForeColor, originX, originY, ProDiameter, ProDiameter);
 
+            // Starts a fresh set of taken areas for this pass and reserves the four quarter-point
+            // degree boxes first, at the same positions Draw_Plan_Degree draws them below, so hole
+            // labels are placed clear of the boxes that would otherwise cover them.
+            planLabelBounds.Clear();
+            foreach (double quarter in new double[] { 0.0, 90.0, 180.0, 270.0 })
+            {
+                double boxX;
+                double boxY;
+                Plan_Degree_Position(quarter, "D", out boxX, out boxY);
+                planLabelBounds.Add(Plan_Degree_Box(System.Convert.ToSingle(boxX), System.Convert.ToSingle(boxY)));
+            }
+
             // Each row passes its HOLENUM, and Draw_Plan_Holes reads row HOLENUM - 1, so HOLENUM
             // values must match 1-based row positions; otherwise another row's data is drawn, and
-            // a value outside the row count throws.
+            // a value outside the row count throws. Rows are labelled in table order, so an
+            // earlier row keeps its place and a later crowded one is moved.
             foreach (System.Data.DataRow dataRow in dtPIPEROWS.Rows)
             {
                 Draw_Plan_Holes(g, int.Parse(dataRow["HOLENUM"].ToString()));
             }
 
             // Quarter-point labels are drawn last, so their white backgrounds cover ticks and hole
-            // lines beneath them.
+            // lines beneath them; hole labels were already kept out of those boxes.
             Draw_Plan_Degree(g, 0.0, "D");
             Draw_Plan_Degree(g, 90.0, "D");
             Draw_Plan_Degree(g, 180.0, "D");
@@ -249,27 +284,96 @@
             }
 
             // MeasureText reads MeasuredString, and its size is read back from StringWidth and
-            // StringHeight; the hole-size width is kept in LineLength1 before the next measurement
-            // overwrites StringWidth.
+            // StringHeight; the hole-size width (also kept in LineLength1) and height are saved
+            // before the next measurement overwrites StringWidth and StringHeight. A blank hole
+            // size takes no second line.
             MeasuredString = holeSize;
             MeasureText(g, myFontT(8f));
             LineLength1 = StringWidth;
+            float sizeWidth = StringWidth;
+            float sizeHeight = holeSize.Trim().Length > 0 ? StringHeight : 0f;
 
             // Undoes the mirror so the label shows the stored angle, e.g. "(2) 45" followed by
             // DegreeChar.
             MeasuredString = "(" + HOLENUM + ") " + (degree == 0.0 ? 0.0 : 360.0 - degree) + DegreeChar;
             MeasureText(g, myFontT(8f));
-
-            if (labelSide == "90_270")
-            {
-                // Both placements subtract StringHeight, putting the text's bottom at the
-                // endpoint.
-                g.DrawString(MeasuredString, myFontT(8f), brForeColor, fRun2, fRise2 - StringHeight);
+            string holeLabel = MeasuredString;
+            float labelWidth = StringWidth;
+            float labelHeight = StringHeight;
+            float blockWidth = Math.Max(labelWidth, sizeWidth);
+            bool startsAtEnd = labelSide == "90_270";
+
+            // The label first sits where it always has: the "(n) degree" line ends at the endpoint
+            // height and the size line hangs just below it. While the block overlaps an area
+            // already taken it is moved away from the centre, down for endpoints at or below
+            // yRise and up for those above, half a line per step, and set PlanLabelLeaderGap off
+            // the line so the leader does not run through the text.
+            float shiftDirection = fRise2 >= yRise ? 1f : -1f;
+            float shiftStep = Math.Max(labelHeight / 2f, 4f);
+            float anchorX = fRun2;
+            float labelY = fRise2;
+            RectangleF labelBounds = Plan_Hole_Label_Bounds(anchorX, labelY, blockWidth, labelHeight, sizeHeight, startsAtEnd);
+            int shifts = 0;
+            while (shifts < PlanLabelMaxShifts && Plan_Label_Overlaps(labelBounds))
+            {
+                shifts++;
+                anchorX = startsAtEnd ? fRun2 + PlanLabelLeaderGap : fRun2 - PlanLabelLeaderGap;
+                labelY = fRise2 + shiftDirection * shiftStep * shifts;
+                labelBounds = Plan_Hole_Label_Bounds(anchorX, labelY, blockWidth, labelHeight, sizeHeight, startsAtEnd);
+            }
+            // A label still crowded after the last step is drawn there anyway, and is recorded so
+            // later labels keep clear of it.
+            planLabelBounds.Add(labelBounds);
+
+            // A moved label is tied back to the end of its radial line.
+            if (shifts > 0)
+            {
+                g.DrawLine(pForeColor, fRun2, fRise2, fRun2, labelY);
+            }
+
+            if (startsAtEnd)
+            {
+                // Both placements subtract the label height, putting the bottom of the first line
+                // at labelY, which is the endpoint unless the label was moved; the size line
+                // starts at labelY.
+                g.DrawString(holeLabel, myFontT(8f), brForeColor, anchorX, labelY - labelHeight);
+                if (sizeHeight > 0f)
+                {
+                    g.DrawString(holeSize, myFontT(8f), brForeColor, anchorX, labelY);
+                }
             }
             else
             {
-                g.DrawString(MeasuredString, myFontT(8f), brForeColor, fRun2 - StringWidth, fRise2 - StringHeight);
-            }
+                g.DrawString(holeLabel, myFontT(8f), brForeColor, anchorX - labelWidth, labelY - labelHeight);
+                if (sizeHeight > 0f)
+                {
+                    g.DrawString(holeSize, myFontT(8f), brForeColor, anchorX - sizeWidth, labelY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bounds of a hole label whose first line ends at baseY and whose size line, sizeHeight
+        /// tall (0 when there is none), hangs below it; the block starts at anchorX when
+        /// startsAtAnchor is true and ends there otherwise.
+        /// </summary>
+        private RectangleF Plan_Hole_Label_Bounds(float anchorX, float baseY, float blockWidth, float lineHeight, float sizeHeight, bool startsAtAnchor)
+        {
+            float left = startsAtAnchor ? anchorX : anchorX - blockWidth;
+            return new RectangleF(left, baseY - lineHeight, blockWidth, lineHeight + sizeHeight);
+        }
+
+        /// <summary>
+        /// True when bounds overlaps an area already taken in this plan pass; edges that only
+        /// touch do not count.
+        /// </summary>
+        private bool Plan_Label_Overlaps(RectangleF bounds)
+        {
+            foreach (RectangleF taken in planLabelBounds)
+            {
+                if (taken.IntersectsWith(bounds)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -278,32 +382,13 @@
         /// </summary>
         private void Draw_Plan_Degree(Graphics g, double myDegree, string Type)
         {
-            double labelRadius = 0.0;
-            double foldedDegree = myDegree;
-
-            // Folds the angle to 0–90 as its distance from the 0–180 axis: 180 → 0, 270 → 90, 135
-            // → -45 → 45, 300 → 120 → -60 → 60.
-            if (foldedDegree > 270.0) foldedDegree -= 180.0;
-            if (foldedDegree > 180.0) foldedDegree -= 180.0;
-            if (foldedDegree > 90.0) foldedDegree -= 180.0;
-            if (foldedDegree < 0.0) foldedDegree += Math.Abs(foldedDegree) * 2.0;
-
-            switch (Type)
-            {
-                case "C":
-                    labelRadius = ProRadius - 20f;
-                    break;
-                case "D":
-                    // With the screen ProRadius of 75, the 0 and 180 labels sit at radius 90 and
-                    // the 90 and 270 labels at 94.
-                    labelRadius = ProRadius + 15f + foldedDegree / 90.0 * 4.0;
-                    break;
-            }
-
             // Position uses the unmirrored angle, as the ticks do, so 90 lands right of the
-            // centre.
-            dRun1 = xRun + Math.Sin(myDegree * piValue / 180) * labelRadius;
-            dRise1 = yRise + Math.Cos(myDegree * piValue / 180) * labelRadius;
+            // centre; Draw_Plan reserves the "D" boxes from the same position.
+            double labelX;
+            double labelY;
+            Plan_Degree_Position(myDegree, Type, out labelX, out labelY);
+            dRun1 = labelX;
+            dRise1 = labelY;
             fRun1 = System.Convert.ToSingle(dRun1);
             fRise1 = System.Convert.ToSingle(dRise1);
 
@@ -324,13 +409,55 @@
                     g.DrawString(MeasuredString, myFontT(8f), Brushes.Black, fRun1 - StringWidth / 2f, fRise1 - StringHeight / 2f);
                     break;
                 case "D":
-                    g.FillRectangle(Brushes.White, fRun1 - 15f, fRise1 - 7f, 30f, 15f);
+                    g.FillRectangle(Brushes.White, Plan_Degree_Box(fRun1, fRise1));
                     g.DrawString(MeasuredString, myFontT(8f), Brushes.Black, fRun1 - StringWidth / 2f, fRise1 - StringHeight / 2f);
                     break;
             }
         }
 
         /// <summary>
+        /// Centre of the degree label at myDegree, in the same units as xRun and yRise: type "C"
+        /// sits ProRadius - 20 from the centre, type "D" ProRadius + 15 plus up to 4 more towards
+        /// 90 and 270, and any other type at the centre itself.
+        /// </summary>
+        private void Plan_Degree_Position(double myDegree, string Type, out double x, out double y)
+        {
+            double labelRadius = 0.0;
+            double foldedDegree = myDegree;
+
+            // Folds the angle to 0–90 as its distance from the 0–180 axis: 180 → 0, 270 → 90, 135
+            // → -45 → 45, 300 → 120 → -60 → 60.
+            if (foldedDegree > 270.0) foldedDegree -= 180.0;
+            if (foldedDegree > 180.0) foldedDegree -= 180.0;
+            if (foldedDegree > 90.0) foldedDegree -= 180.0;
+            if (foldedDegree < 0.0) foldedDegree += Math.Abs(foldedDegree) * 2.0;
+
+            switch (Type)
+            {
+                case "C":
+                    labelRadius = ProRadius - 20f;
+                    break;
+                case "D":
+                    // With the screen ProRadius of 75, the 0 and 180 labels sit at radius 90 and
+                    // the 90 and 270 labels at 94.
+                    labelRadius = ProRadius + 15f + foldedDegree / 90.0 * 4.0;
+                    break;
+            }
+
+            x = xRun + Math.Sin(myDegree * piValue / 180) * labelRadius;
+            y = yRise + Math.Cos(myDegree * piValue / 180) * labelRadius;
+        }
+
+        /// <summary>
+        /// White box behind a "D" degree label centred near x, y: 30 wide and 15 tall, starting
+        /// 15 left of and 7 above that point.
+        /// </summary>
+        private RectangleF Plan_Degree_Box(float x, float y)
+        {
+            return new RectangleF(x - 15f, y - 7f, 30f, 15f);
+        }
+
+        /// <summary>
         /// The components container is disposed only on explicit disposal; the base Form always
         /// gets its Dispose call afterwards.
         /// </summary>
